The history of previously used devices only ever grows. Every new device is appended and persisted, and nothing ever drops old entries unless a caller removes them one by one by MAC. On a machine that meets many devices, the list shown to users and the XML file rewritten after every change keep getting longer without bound. I want an optional limit on how many entries the tracker keeps, so the least recently updated devices fall off once it is exceeded. Without the limit set, behaviour must stay exactly as it is today.

Today the tracker keeps an ObservableCollection of HistoryDevice. AddHistoryDevice looks for an entry with the same P2PMacAddress, removes it if found, stamps LastAccessTime and appends the device at the end. It then calls FlushHistoryDevices, which snapshots the collection and queues a background rewrite of the whole file. Nothing in that path ever shrinks the list except the replacement of a device with the same P2P MAC. RemoveHistoryDevice is the only other way out, and it needs the caller to name a specific device by MacAddress. So the count grows by one for every distinct P2P MAC ever added, and each flush serialises all of them.

The file already keeps a useful ordering. The comment in AddHistoryDevice says the list ends up ordered by last update, because a replaced entry is removed and the new one goes to the end. That means the least recently updated entry is always at index 0. A cap therefore does not need sorting by LastAccessTime. Dropping from the front until the count fits is exactly "forget the oldest". I prefer relying on that ordering over sorting by LastAccessTime. CreationTime comes from whatever object the caller passes, and entries loaded from disk carry whatever times were stored. The position in the list is the one ordering this class itself guarantees.

I want the limit to be opt-in, so the default must reproduce today's behaviour. I use an int property, MaxHistoryDevices, where 0 means no limit and is the default. A negative value makes no sense as a count. Rather than quietly treating it as unlimited, the setter throws ArgumentOutOfRangeException, so a wrong configuration shows up where it is made. With the default, every existing caller gets exactly what it gets now. The existing test adds two devices sharing a P2P MAC, then a device without a P2P MAC, and expects a single entry named "new". That still holds, because no trimming happens when the limit is 0.

I considered a constructor overload taking the limit, since the constructor is where the file is loaded and trimming at load would be natural. The tracker is registered with ServiceKit as the implementation of IExperienceTracker, though, and such containers often pick constructors by their parameters. An int parameter the container cannot resolve could break resolution. A settable property leaves construction exactly as it is. The cost is that a limit set after construction has to deal with a list already loaded from disk. So the setter trims straight away when the new limit is below the current count.

The trimming itself goes into one private helper, TrimHistoryDevices. Both AddHistoryDevice and the setter need the same loop, and the two should not drift apart. The helper returns immediately when the limit is 0. Otherwise it removes index 0 while the count is above the limit, logs each dropped device by name together with the limit, and returns how many it dropped. It does not flush. The caller decides, so that one change leads to one queued write rather than one per dropped entry. RemoveAt(0) on the observable collection raises a Remove notification per entry, which observers of HistoryDevices already handle for RemoveHistoryDevice.

In AddHistoryDevice the trim goes after the new device is appended and before FlushHistoryDevices. That order matters. The snapshot that FlushHistoryDevices takes on the calling thread then already reflects the trimmed list, so the file never holds more entries than the limit. And because the new device sits at the end and any active limit is at least 1, the device just added can never be the one dropped. AddHistoryDevice still returns true and still logs "History device {0} updated." as before.

In the setter, the limit is stored first and then the helper runs. If it dropped anything, the setter calls FlushHistoryDevices so the file matches memory. Raising the limit, setting the same value again, or setting 0 drops nothing and queues no write. I like that: merely configuring the tracker does not touch the disk unless the contents change.

A concrete case with MaxHistoryDevices set to 2. Adding A, then B, then C, each with its own P2P MAC, gives A, B, C today, and all three end up in the file. With the new code the third add appends C, the helper drops A, and both the list and the flushed file hold B, C. Adding A once more then gives B, C, A before trimming and C, A after. The replacement rule is unaffected. If C is added again while the list is C, A, the old C is removed first and the new C is appended, giving A, C with nothing dropped, since the count never exceeded 2.

A second case is lowering the limit. With five entries loaded from disk and MaxHistoryDevices left at 0, nothing changes at construction, exactly as now. Setting it to 3 drops the first two entries, logs each of them, and queues one rewrite of the file with the remaining three. Setting it back to 0 afterwards does not bring the dropped entries back; they are gone from memory and from the next flush. That is what the wording "forget the oldest" implies.

One edge is files that were not written by this class. The front-is-oldest ordering holds for files produced by FlushHistoryDevices, because the snapshot is taken in list order and load re-adds entries in array order. A hand-edited file could be in any order, and the trim would then drop whatever happens to be first. I accept that. It matches how the class already treats the list, and the stored format does not change at all: the same XML array of HistoryDevice, only possibly shorter.

Threading does not change. The property, the helper and both public methods mutate the collection on the calling thread, as AddHistoryDevice and RemoveHistoryDevice already do. The background work still only ever sees the volatile snapshot under _flushLock. The new backing field _maxHistoryDevices is read and written only on the calling thread, so it needs nothing special.

A few comments become false and have to be mended. The summary on HistoryDevices says only AddHistoryDevice and RemoveHistoryDevice can change the list, but the new setter can now drop entries too. The header comment describing the class should mention that the list can be capped, and that the cap is off by default. The new property gets its own summary spelling out the meaning of 0, what happens when the limit is lowered, and the exception for negative values.

The property lives on the class only. IExperienceTracker is defined elsewhere, and I leave it alone, so code holding only the interface cannot set the limit yet. Whether the interface should expose it still has to be decided. Adding a member there would also oblige any other implementations, so it belongs to a separate step. Whoever creates the tracker can set the limit on the concrete type.

Tests should pin down a few things. With the default, adding many distinct devices keeps them all, which guards the unchanged behaviour. With a limit of 2, adding three distinct devices leaves the last two, in order. Re-adding an existing P2P MAC at the limit drops nothing and moves that entry to the end. Lowering the limit below the count trims from the front immediately, while raising it leaves the list untouched. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous limit in place.

@@ -2,7 +2,9 @@
  * Keeps the list of previously used devices and persists it as an XML array of HistoryDevice in
  * the local data folder. The list is loaded once at construction. Add and Remove change the
  * in-memory collection on the calling thread and then queue a background rewrite of the whole
- * file. Entries are matched by P2P MAC when added but by MAC when removed.
+ * file. Entries are matched by P2P MAC when added but by MAC when removed. The list can optionally
+ * be capped: once it grows past the cap, the least recently updated entries at the front are
+ * dropped. The cap is off by default.
  */
 namespace DirectConnect
 {
@@ -28,12 +30,37 @@
         }
 
         /// <summary>
-        /// Observers see every change, but only AddHistoryDevice and RemoveHistoryDevice can change
-        /// the list.
+        /// Observers see every change, but only AddHistoryDevice, RemoveHistoryDevice and lowering
+        /// MaxHistoryDevices can change the list.
         /// </summary>
         public ReadOnlyObservableCollection<HistoryDevice> HistoryDevices
         {
             get { return _readonlyHistoryDevices; }
+        }
+
+        /// <summary>
+        /// Largest number of entries the list keeps, or 0 for no limit (the default). When an add
+        /// takes the list past the limit, the least recently updated entries at the front are
+        /// dropped. Setting a limit below the current count drops the oldest entries at once and
+        /// rewrites the file; other values leave the list and the file alone. A negative value
+        /// throws ArgumentOutOfRangeException and keeps the previous limit.
+        /// </summary>
+        public int MaxHistoryDevices
+        {
+            get { return _maxHistoryDevices; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxHistoryDevices must not be negative.");
+                }
+
+                _maxHistoryDevices = value;
+                if (TrimHistoryDevices() > 0)
+                {
+                    FlushHistoryDevices();
+                }
+            }
         }
 
         public bool AddHistoryDevice(HistoryDevice device)
@@ -57,6 +84,9 @@
             device.LastAccessTime = DateTime.Now;
 
             _historyDevices.Add(device);
+            // The new entry sits at the end, so with any limit of at least one it is never the one
+            // dropped. Trimming before the flush keeps the file within the limit as well.
+            TrimHistoryDevices();
             FlushHistoryDevices();
 
             Logging.Info("ExperienceTracker: History device {0} updated.", device.DeviceName);
@@ -111,6 +141,29 @@
             });
         }
 
+        /// <summary>
+        /// Drops entries from the front of the list, where the least recently updated ones sit,
+        /// until the count is within MaxHistoryDevices. Does nothing when there is no limit.
+        /// Returns how many entries were dropped; the caller decides whether to flush.
+        /// </summary>
+        private int TrimHistoryDevices()
+        {
+            if (_maxHistoryDevices <= 0)
+            {
+                return 0;
+            }
+
+            var dropped = 0;
+            while (_historyDevices.Count > _maxHistoryDevices)
+            {
+                var oldest = _historyDevices[0];
+                _historyDevices.RemoveAt(0);
+                dropped++;
+                Logging.Info("ExperienceTracker: History device {0} dropped, limit is {1}.", oldest.DeviceName, _maxHistoryDevices);
+            }
+            return dropped;
+        }
+
         private void LoadHitoryDevices()
         {
             try
@@ -154,6 +207,10 @@
         private readonly ReadOnlyObservableCollection<HistoryDevice> _readonlyHistoryDevices;
         private readonly object _flushLock = new object();
         /// <summary>
+        /// 0 means no limit. Only read and written on the calling thread, like the list itself.
+        /// </summary>
+        private int _maxHistoryDevices;
+        /// <summary>
         /// Volatile so the pool thread reads the latest snapshot assigned by the calling thread.
         /// </summary>
         private volatile HistoryDevice[] _flushDevices;
